Drawing a part's parametric graphic from prebuilt projections can stop halfway. If one mesh has no prebuilt projection, the call reports failure, but the outlines of the meshes before it are already on the drawing. A caller that then draws the part another way gets those outlines twice. A mesh without vertices or faces can also make the whole part fail, although shells treat such a mesh as nothing to draw. A failed call must leave nothing drawn, and empty meshes must not count as missing. Parts whose non-empty meshes are all found must draw as before.

TryDrawParametricGraphicWithPrebuiltProjection looks up and draws in the same loop. For each mesh it builds a TransformedMesh key, asks prebuiltProjection for it, and calls DrawPrebuiltProjection straight away on a hit. On a miss it returns false, and the existing comment admits that earlier meshes of the part have already been drawn by then. The return value therefore does not tell the caller what happened: false can mean that nothing was drawn, or that any number of leading meshes were.

That matters because of what false invites. A method with this name and a bool result is probably used as a first attempt, with ordinary drawing of the part as the fallback. I still have to check the callers, but a fallback that draws the whole part would repeat the outlines that the failed attempt left behind. The geometry calls offer no way to take a polyline back, so the failure has to be known before the first one is issued.

Take a part with meshes A, B and C, where A and B have prebuilt projections and C does not. Today the loop draws A, draws B, misses on C and returns false, so two outlines remain. With the lookups finished first, A and B are only collected, C misses, and the method returns false with no outline drawn. If C is present as well, both versions draw A, B and C in that order and return true.

The second gap is the empty mesh. Shell returns early when the vertices or the indices are empty, because there is nothing to outline. The parametric loop has no such rule, so a mesh with 0 vertices or 0 faces goes through the lookup like any other. Whether the prebuilt data holds an entry for such a mesh depends on how it is produced, and probably it does not. If the entry is absent, a part made of A, an empty mesh and C returns false after drawing A, although everything drawable in it is available. Skipping the empty mesh makes the same part draw A and C and return true.

I want one definition of empty for both paths, so the condition in Shell moves into a small static helper, IsEmptyMesh, which the parametric loop also calls. Shell's result does not change, since the helper tests the same two counts. The helper takes the IReadOnlyList types that Shell already has. The mesh's Vertices and Faces go into the same TransformedMesh constructor as those lists, so I expect them to convert to the same types, and the compiler will confirm that.

For the main fix I considered two passes over the meshes, one to test the keys and one to draw. That would build and look up every key twice, and a key covers a mesh's vertices and faces, so hashing it may be expensive. Collecting the found projections in a local list costs one small list per call and keeps a single lookup per mesh. Leaving the method alone and asking callers to cope is no real option, because the bool does not say how many meshes were drawn.

Some results stay as they are on purpose. A part whose mesh list is empty still returns true with nothing drawn, and a part containing only empty meshes now gives the same answer, which is consistent. The one other visible difference is that an empty mesh which does have a prebuilt entry is no longer drawn from it, which matches what Shell does with such input. The signature stays the same, and the comment about earlier meshes having been drawn has to go because it becomes false. The class header and the method's documentation should state the all-or-nothing rule.

Tests should use a recording geometry and count Polyline calls. A miss on the last of three meshes must give false and zero calls. Three hits must give true with the polylines in mesh order. A part with an empty mesh between two known ones must give true and only the outlines of those two. A part with only empty meshes must give true and zero calls.

@@ -5,7 +5,8 @@
  * up in a prebuilt projection keyed by mesh and current camera transformation. Otherwise they are
  * built by the isolated projection builder and cached per view in the projection provider. Model
  * transforms are tracked on a local stack that PopModelTransform unwinds, so pushes and pops must
- * be balanced.
+ * be balanced. The parametric graphic of a part is drawn from prebuilt projections either completely
+ * or not at all.
  */
 using System.Collections.Generic;
 using Eldeza.CadGeometryConverters;
@@ -199,7 +200,7 @@
         Guard.ThrowIf.Argument.IsNull(indices);
         // Empty vertices or indices draw nothing and skip both the prebuilt lookup and the
         // projection cache.
-        if (vertices.Count is 0 || indices.Count is 0)
+        if (IsEmptyMesh(vertices, indices))
         {
             return;
         }
@@ -251,6 +252,15 @@
             return;
         }
         Shell((IReadOnlyList<Position3D>)vertices.ToArray(), indices);
+    }
+
+    /// <summary>
+    /// A mesh without vertices or without indices has no outline, so there is nothing to project or
+    /// draw for it.
+    /// </summary>
+    private static bool IsEmptyMesh(IReadOnlyList<Position3D> vertices, IReadOnlyList<int> indices)
+    {
+        return vertices.Count is 0 || indices.Count is 0;
     }
 
     private bool TryDrawPrebuiltProjection(IReadOnlyList<Position3D> vertices, IReadOnlyList<int> indices)
@@ -345,6 +355,10 @@
         }
     }
     
+    /// <summary>
+    /// Draws all meshes of the part from prebuilt projections, or draws nothing and returns false
+    /// when any non-empty mesh has no prebuilt projection.
+    /// </summary>
     /// <remarks>Ignoring pushing-popping matrixes. Prebuilt projections already contain the aggregated transformations</remarks>
     internal bool TryDrawParametricGraphicWithPrebuiltProjection(Guid partId)
     {
@@ -357,16 +371,27 @@
         }
 
         var transformation = CalculateCurrentCameraTransformation();
+        // Drawn polylines cannot be taken back, so every projection is looked up before the first
+        // one is drawn.
+        var projections = new List<ConstantList<Polyline3D>>();
         foreach (var mesh in parametricGraphicMeshes.Meshes)
         {
+            // As in Shell, an empty mesh draws nothing; it must not make the whole part fail.
+            if (IsEmptyMesh(mesh.Vertices, mesh.Faces))
+            {
+                continue;
+            }
             var key = new TransformedMesh(mesh.Vertices, mesh.Faces, transformation);
             if (!prebuiltProjection.TryGetValue(key, out var projection))
             {
-                // A missing key returns false at once, after earlier meshes of the part have
-                // already been drawn; a part whose mesh list is empty returns true with nothing
-                // drawn.
+                // Nothing has been drawn yet, so the caller can safely draw the part another way.
                 return false;
             }
+            projections.Add(projection);
+        }
+        // A part with no meshes, or with empty ones only, returns true with nothing drawn.
+        foreach (var projection in projections)
+        {
             DrawPrebuiltProjection(projection);
         }
         return true;
